ProtectionBuffer cannot read a payload of known length that is followed by other data in the same stream. The count given to Read applies to one call, and zero means no cap, so a payload ending exactly on a chunk boundary has no way to get its closing empty read. Callers should be able to state the total input length up front, with both processing orders finishing cleanly.

Read treats maxcount as a request for one call. A positive value is combined with BufferSize through Math.Min, and any nonzero value makes a shortfall throw. Zero is also the default, so it means a full chunk with no demand on the count. IsLastBlock is true only when BytesAvailable is below BufferSize, and its comment says an input that is an exact multiple needs one more, empty, read. A caller counting down a known length arrives at zero at just that moment, and zero asks for the opposite of nothing.

Take a BufferSize of 4096 and a payload of 8192 bytes with 32 unrelated bytes behind it. Today Read with 8192 and then with 4096 each give 4096 bytes, and IsLastBlock stays false. The next call passes 0, gets a limit of 4096, picks up the 32 trailing bytes as input and does not throw. With a total limit of 8192 the three limits are 4096, 4096 and 0, so the third read is empty, leaves the trailing bytes in the stream and makes IsLastBlock true. With a limit of 5000, the reads are 4096 and 904, and the second is already the last.

I put the limit on the constructor as an optional nullable value. Giving maxcount zero a new meaning would break every plain Read(stream), which is how AesCbcHmacSha256Encryption calls it. That class also constructs the buffer with only a size, so it keeps compiling, and with no limit set the computation and the throw condition in Read come out as they do now. The remaining allowance is the limit minus _inputbytes, which I take to be the running count of bytes accepted so far, so no second counter is needed. A negative limit makes no sense and is refused with ArgumentOutOfRangeException; zero is valid and describes an empty payload.

If the stream ends before the stated total, I want the same failure a short maxcount read gives, with the same message. With a limit of 5000 and only 4500 bytes in the stream, the second read gets 404 where 904 are due and throws. When both caps are present the smaller one wins, so a maxcount of 4096 with 904 bytes left reads 904 and succeeds.

The empty read also has to survive Transform. In the branch entered after the MAC, TransformBlock is called even when BytesTransformed is 0, and the platform's cipher transforms probably reject a zero count. Skipping the call there leaves BytesTransformed at 0, and nonzero counts go through as before. The visible difference is that an empty chunk in that order passes, with or without a limit. Tests should pin the 8192 case in both orders, including that the stream position stops at 8192, along with the 5000 case, the truncated stream and a limit of zero.

@@ -46,9 +46,18 @@
 		/// </summary>
 		public bool IsLastBlock => (this.BytesAvailable < this.BufferSize);
 
-		public ProtectionBuffer(int buffersize)
-		{
+		private readonly long? _inputlimit;
+
+		/// <summary>
+		/// An inputlimit states the exact length of the input over all calls to Read. Bytes after it
+		/// stay in the stream, and a stream that ends before it makes Read throw. Once the limit is
+		/// reached, Read returns an empty chunk. Without a limit the input ends with the stream.
+		/// </summary>
+		public ProtectionBuffer(int buffersize, long? inputlimit = null)
+		{
+			if (inputlimit < 0) throw new ArgumentOutOfRangeException(nameof(inputlimit));
 			this._buffersize = buffersize;
+			this._inputlimit = inputlimit;
 		}
 
 		[Conditional("VERBOSE")]
@@ -76,9 +85,14 @@
 		{
 			this.SetState(State.read);
 			int buffersize = this.BufferSize;
-			// A positive maxcount caps the read below BufferSize, and reading fewer bytes than
-			// that cap throws.
+			// A positive maxcount caps the read below BufferSize, and an input limit caps it to the
+			// bytes left of that limit. With either one, reading fewer bytes than the smallest cap
+			// throws.
 			int limit = Math.Min(maxcount > 0 ? ((int)maxcount) : buffersize, buffersize);
+			if (this._inputlimit.HasValue)
+			{
+				limit = (int)Math.Min(limit, this._inputlimit.Value - this._inputbytes);
+			}
 			int read = 0;
 			int count;
 			while (read < limit && (count = stream.Read(this.Data, read, limit - read)) > 0)
@@ -86,7 +100,7 @@
 				read += count;
 			}
 			this.BytesAvailable = read;
-			if (maxcount != 0 && limit != this.BytesAvailable)
+			if ((maxcount != 0 || this._inputlimit.HasValue) && limit != this.BytesAvailable)
 			{
 				throw new Exception($"unable to read the requested number of bytes from the stream.");
 			}
@@ -122,7 +136,11 @@
 				this.BytesRemaining = this.BytesAvailable % transform.InputBlockSize;
 				this.BytesTransformed = this.BytesAvailable - this.BytesRemaining;
 				byte[] buffer = new byte[this.BufferSize];
-				this.BytesTransformed = transform.TransformBlock(this._buffer, 0, this.BytesTransformed, buffer, 0);
+				// The empty read that ends an exact multiple of BufferSize has nothing to transform.
+				if (this.BytesTransformed > 0)
+				{
+					this.BytesTransformed = transform.TransformBlock(this._buffer, 0, this.BytesTransformed, buffer, 0);
+				}
 				this._buffer = buffer;
 				if (this.BytesRemaining > 0)
 				{
